Device registry properties are not always read faithfully. Text longer than the fixed 1024-byte buffer is silently replaced by the caller's default, only the first entry of a multi-string property can be obtained, and the reads ignore the stored data type, so a short text can come back as a meaningless number.

We want long text returned in full, a way for device code to get every entry of a multi-string property, and the default returned when the stored type does not suit the read. Existing string reads of a multi-string property should still give the first entry.

Both GetProperty overloads make one call to SetupDiGetDeviceRegistryProperty with a buffer whose size is decided in advance: 1024 bytes for text, sizeof(int) for numbers. If the call fails, the caller's default comes back. That is right for an absent property. For text that merely needs more room it is a loss, because the value exists and the API can tell us how large it is.

The information needed to do better is already requested and thrown away. The string overload receives requiredSize and propertyRegDataType, and uses neither. When the buffer is too small, requiredSize holds the size that would have worked. The data type says whether the bytes are text at all. The cause is therefore not a limit of SetupAPI but that these two outputs are ignored.

Take a text property of 1500 single-byte characters. With its terminator it needs 1501 bytes, so the present call with 1024 fails and the caller gets defaultValue, with no sign that a real description existed. With the new reading, the first call still fails, but requiredSize is 1501, which is greater than 1024, so a second call is made with room for 1501 bytes and the whole text is returned.

The second loss is in multi-string properties. PtrToStringAnsi stops at the first zero byte, so a list holding IDE\DISK1 and IDE\DISK gives only IDE\DISK1. The comment beside the conversion admits this. I do not want to change what the string overload returns there, since the first entry is a sensible answer for a caller that asks for one string. What is missing is a separate way to ask for all of them.

The third problem is the type. The int overload accepts whatever fits in four bytes. A text property holding USB occupies exactly four bytes as ANSI, 55 53 42 00 in hexadecimal, so today the call succeeds and the method returns 4346709. Under the new condition the type is REG_SZ, not REG_DWORD, and the caller gets its default. A genuine REG_DWORD holding 2 returns 2 before and after.

I put the call itself in one private method, ReadProperty, which both overloads and the new list read share. It returns an unmanaged buffer that the caller frees, or IntPtr.Zero. Returning a managed byte array would look tidier, but decoding would then need an Encoding, and Encoding.Default is not the ANSI code page on every .NET runtime. Keeping the pointer lets the text go on being converted by PtrToStringAnsi, so existing strings decode as they do now.

Another option is simply a larger constant. That moves the limit without removing it, and callers would still be unable to tell a long value from a missing one. Asking for the size first with an empty buffer is also possible, but it costs two native calls for every property. Starting at 1024 keeps a single call for ordinary values and pays for another only when the text is long.

The decision to retry rests on requiredSize being greater than the size just offered, not on the last Win32 error. Whether the import records that error has to be checked elsewhere, and the size comparison does not need it. I set requiredSize to zero before each call, so an absent property that reports nothing stops after the first attempt and yields the default.

A property can change between two calls, so the second size may be too small as well. A loop covers that, but it must end, so I bound it at four attempts. Running out of attempts is treated like any other failed read. Each failed attempt frees its buffer before the next one is allocated, so only the buffer that is handed back remains for the caller.

A buffer sized exactly to the data leaves no slack after it, and a registry string need not carry its own terminator. I allocate one byte more than the call is told about and write a zero at the reported end of the data. The string conversion then always finds its end, and the list walk can treat that byte as closing the last entry, even when the stored list lacks its final zero.

The list read walks the bytes up to and including that added zero. For the two IDs above the data is 20 bytes: zeros at positions 9, 18 and 19. Position 9 closes the first entry, position 18 closes the second, and at 19 the entry would be empty, which ends the list. A property of a single-string type gives one entry and stops there, and an absent, empty or non-text property gives an empty list.

I give the list read its own name, GetPropertyList, and no default parameter. Another GetProperty overload with an array default would make a call that passes a bare null ambiguous against the string one. Device calls the existing helpers for its class, description, friendly name and removal policy, the last with a default of 0, so their signatures must stay exactly as they are.

The accepted text types are REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ. I leave environment references in expandable strings as they are stored, as now. For numbers I require REG_DWORD and at least the four bytes of an int. Class, description and friendly name are documented as text and the removal policy as a DWORD, so the type checks should not alter those reads. The comments that describe fixed buffers become untrue and have to be rewritten along with the code.

A test should pin down text just at and just above 1024 bytes including the terminator, a multi-string read both ways, a list without its closing zero, a single string read as a list, and a four-byte text read as a number giving the default. An absent property should give the default and an empty list. Since the native call is static, these probably need either a real device with known properties or a substitute for the SetupAPI class.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the present devices of one interface class through SetupAPI and turns each into a
- * typed Device. The non-generic base holds the class GUID and two GetProperty helpers that read a
- * device registry property as a string or an int, falling back to a caller default. The generic
+ * typed Device. The non-generic base holds the class GUID and the helpers that read a device
+ * registry property: two GetProperty overloads for a string or an int, which fall back to a caller
+ * default, and GetPropertyList for every entry of a multi-string property. All of them size the
+ * buffer to the data and check the registry data type before converting it. The generic
  * subclass walks the interfaces, passes each device with a non-empty instance ID to the abstract
  * CreateDevice factory, and collects the returned pairs into a dictionary. The device info set is
  * destroyed before GetDevices returns, so devices must not keep that handle.
@@ -20,6 +22,27 @@
     /// </summary>
     internal abstract class DeviceClass
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes offered on the first read of a property; enough for ordinary values, so that
+        /// only long ones need a second call.
+        /// </summary>
+        private const uint DEVICE_PROPERTY_SIZE = 1024;
+
+        /// <summary>
+        /// Upper bound on reads of one property, in case it keeps growing between the calls.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 4;
+
+        // Registry data types, as reported by SetupDiGetDeviceRegistryProperty.
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_DWORD = 4;
+        private const uint REG_MULTI_SZ = 7;
+
+        #endregion Constants
+
         /// <summary>
         /// 设备类构造函数
         /// </summary>
@@ -39,62 +62,161 @@
 
         #endregion PropertyDefine
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Whether a registry data type holds text, either one string or a list of strings.
+        /// </summary>
+        private static bool IsTextType(uint propertyRegDataType)
+        {
+            return propertyRegDataType == REG_SZ
+                || propertyRegDataType == REG_EXPAND_SZ
+                || propertyRegDataType == REG_MULTI_SZ;
+        }
+
+        /// <summary>
+        /// Reads the raw data of a property, enlarging the buffer when the data does not fit.
+        /// </summary>
+        /// <param name="propertyRegDataType">Registry data type of the property</param>
+        /// <param name="propertySize">Size of the data in bytes; a zero byte follows it</param>
+        /// <returns>
+        /// Unmanaged buffer that the caller must free with Marshal.FreeHGlobal, or IntPtr.Zero
+        /// if the property could not be read.
+        /// </returns>
+        private static IntPtr ReadProperty(IntPtr deviceInfoSet,
+            SP_DEVINFO_DATA devData, DevicePropertyEnum property,
+            out uint propertyRegDataType, out int propertySize)
+        {
+            propertyRegDataType = 0u;
+            propertySize = 0;
+            var bufferSize = DEVICE_PROPERTY_SIZE;
+
+            for (var attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+            {
+                var requiredSize = 0u;
+                // One byte more than the call is told about, reserved for the closing zero.
+                var buffer = Marshal.AllocHGlobal((int)bufferSize + 1);
+
+                if (SetupAPI.SetupDiGetDeviceRegistryProperty(
+                    deviceInfoSet,
+                    ref devData,
+                    property,
+                    out propertyRegDataType,
+                    buffer,
+                    bufferSize,
+                    out requiredSize))
+                {
+                    // Registry text need not be stored with its terminator, so one is added.
+                    propertySize = (int)Math.Min(requiredSize, bufferSize);
+                    Marshal.WriteByte(buffer, propertySize, 0);
+                    return buffer;
+                }
+                Marshal.FreeHGlobal(buffer);
+
+                // Only a lack of room is worth another call; an absent property is not.
+                if (requiredSize <= bufferSize)
+                {
+                    break;
+                }
+                bufferSize = requiredSize;
+            }
+            return IntPtr.Zero;
+        }
+
+        #endregion PrivateMethods
+
         #region Internalmethods
 
         /// <summary>
-        /// Reads into a fixed 1024-byte unmanaged buffer; if the call fails, for example because
-        /// the property is absent or larger than the buffer, defaultValue is returned unchanged.
+        /// Reads a text property of any length; if it is absent, cannot be read or does not hold
+        /// text, defaultValue is returned unchanged. Of a multi-string property only the first
+        /// entry is returned, see GetPropertyList for all of them.
         /// </summary>
         internal static string GetProperty(IntPtr deviceInfoSet,
             SP_DEVINFO_DATA devData, DevicePropertyEnum property, string defaultValue)
         {
             //设置枚举的属性类型.
             var propertyRegDataType = 0u;
-            uint requiredSize;
-            var DEVICE_PROPERTY_SIZE = 1024;
+            int propertySize;
             var value = defaultValue;
-            var miniDevicePropertyBuilder = Marshal.AllocHGlobal(DEVICE_PROPERTY_SIZE);
-
-            if ((SetupAPI.SetupDiGetDeviceRegistryProperty(
-                deviceInfoSet,
-                ref devData,
-                property,
-                out propertyRegDataType,
-                miniDevicePropertyBuilder,
-                (uint)DEVICE_PROPERTY_SIZE,
-                out requiredSize)))
+            var miniDevicePropertyBuilder = ReadProperty(deviceInfoSet, devData, property,
+                out propertyRegDataType, out propertySize);
+
+            if (miniDevicePropertyBuilder != IntPtr.Zero && IsTextType(propertyRegDataType))
             {
                 // The text is read as ANSI up to the first zero byte, so only the first entry of a
-                // multi-string property would come back.
+                // multi-string property comes back.
                 value = Marshal.PtrToStringAnsi(miniDevicePropertyBuilder);
             }
-            // Freed only after the text has been copied into a managed string.
+            // Freed only after the text has been copied into a managed string; FreeHGlobal
+            // ignores IntPtr.Zero.
             Marshal.FreeHGlobal(miniDevicePropertyBuilder);
             return value;
         }
 
         /// <summary>
-        /// Same pattern for DWORD properties with a buffer of exactly sizeof(int), 4 bytes; a
-        /// property larger than that makes the call fail and the default is returned.
+        /// Reads every entry of a multi-string property, in stored order. A property holding a
+        /// single string gives one entry; one that is absent, empty, cannot be read or does not
+        /// hold text gives an empty list.
+        /// </summary>
+        internal static List<string> GetPropertyList(IntPtr deviceInfoSet,
+            SP_DEVINFO_DATA devData, DevicePropertyEnum property)
+        {
+            uint propertyRegDataType;
+            int propertySize;
+            var values = new List<string>();
+            var miniDevicePropertyBuilder = ReadProperty(deviceInfoSet, devData, property,
+                out propertyRegDataType, out propertySize);
+
+            if (miniDevicePropertyBuilder != IntPtr.Zero && IsTextType(propertyRegDataType))
+            {
+                var start = 0;
+                // The zero byte that ReadProperty puts at propertySize is included, so the last
+                // entry is closed even if the stored list lacks its own terminator.
+                for (var index = 0; index <= propertySize; index++)
+                {
+                    if (Marshal.ReadByte(miniDevicePropertyBuilder, index) != 0)
+                    {
+                        continue;
+                    }
+                    // An empty entry marks the end of the list.
+                    if (index == start)
+                    {
+                        break;
+                    }
+                    values.Add(Marshal.PtrToStringAnsi(
+                        new IntPtr(miniDevicePropertyBuilder.ToInt64() + start), index - start));
+                    // Whatever follows the terminator of a single string is not an entry.
+                    if (propertyRegDataType != REG_MULTI_SZ)
+                    {
+                        break;
+                    }
+                    start = index + 1;
+                }
+            }
+            Marshal.FreeHGlobal(miniDevicePropertyBuilder);
+            return values;
+        }
+
+        /// <summary>
+        /// Same pattern for DWORD properties; a property of any other registry type is not
+        /// converted and the default is returned.
         /// </summary>
         internal static int GetProperty(IntPtr deviceInfoSet,
             SP_DEVINFO_DATA devData, DevicePropertyEnum property, int defaultValue)
         {
             //设置枚举的属性类型.
             var propertyRegDataType = 0u;
-            uint requiredSize;
+            int propertySize;
             var INT32_SIZE = Marshal.SizeOf(typeof(int));
             var value = defaultValue;
-            var miniDevicePropertyBuilder = Marshal.AllocHGlobal(INT32_SIZE);
-
-            if ((SetupAPI.SetupDiGetDeviceRegistryProperty(
-                deviceInfoSet,
-                ref devData,
-                property,
-                out propertyRegDataType,
-                miniDevicePropertyBuilder,
-                (uint)INT32_SIZE,
-                out requiredSize)))
+            var miniDevicePropertyBuilder = ReadProperty(deviceInfoSet, devData, property,
+                out propertyRegDataType, out propertySize);
+
+            // The size alone proves nothing: a text of three characters also takes 4 bytes.
+            if (miniDevicePropertyBuilder != IntPtr.Zero
+                && propertyRegDataType == REG_DWORD
+                && propertySize >= INT32_SIZE)
             {
                 value = (int)Marshal.PtrToStructure(miniDevicePropertyBuilder, typeof(int));
             }
